A department-prefix row is keyed by the department it belongs to, but `Insert` always throws away the `DEPTID` the caller set and puts a generated key in its place. The only way to store a row under a real department id is to preset `NewID` just before the call, which is easy to get wrong. Likewise, `Update` with a department id that has no row yet never creates one.

Add an opt-in mode, `UseAssignedID`, in which a non-blank `DEPTID` is kept. In that mode, saving a department that has no stored row inserts it under that id. Existing callers must behave exactly as today.

Today `Insert` starts by assigning `DEPTID=NewID`. Whatever the caller put in `DEPTID` is overwritten before the statement is built. The comment above that line admits this and suggests assigning `NewID` instead. For a table whose key is literally the department number, that is backwards. The natural call sequence is to set `DEPTID` to the department, set `PREFIX`, `DIGIT` and `FIRSTNUMBER`, and save. Instead the row lands under a key from `GetNewId("t_deptprefix")` that belongs to no department.

The `NewID` workaround is fragile. A preset value is handed out once and then cleared. If the caller presets it and some other path reads `NewID` first, the intended key goes to the wrong row. If the caller presets it and never reaches `Insert`, the value stays pending and the next insert picks it up. It also forces the caller to keep the same key in two properties.

`Update` has the same gap from the other side. A non-blank `DEPTID` always takes the update path. Only a null or blank key falls through to `Insert`. So a department with no prefix row yet cannot be saved through `Update` under its own id. Calling `Insert` directly replaces the key, as described above.

I want an opt-in switch rather than a changed default. Callers in the rest of the program probably rely on `Insert` generating keys, for example by leaving a stale `DEPTID` from a previous `Retrieve` on the instance and expecting a fresh key. Switching the default would silently change those rows. So I add a private `bUseAssignedID` field that defaults to false, next to `bChinese`, with a public `UseAssignedID` property beside `IsShowChineseColumnName` in the same getter/setter style. With the flag off, every path in `Insert` and `Update` behaves as before.

With the flag on, `Insert` keeps `DEPTID` when it is non-blank and only reads `NewID` when `DEPTID` is null or blank after trimming. I use the same blank test `Update` already uses, `Trim().Length!=0`. A key of spaces is then treated as missing rather than stored. The kept value itself is not trimmed. That matches how the rest of the file quotes `DEPTID` through `StringConvert.ToSqlString` without trimming.

A consequence I spell out in the comment: when the assigned key is kept, `NewID` is never read. A preset `NewID` therefore survives and goes to the next reader. That is the existing one-shot rule of the property, not a new behaviour, but someone mixing the two mechanisms should know.

For `Update`, the flag adds a check before the normal branch. If the key is non-blank, I ask `GetCountByCondition` for rows with that `deptid`. On a count of 0 the method returns `Insert()`, which now keeps the key. On a positive count the existing update path runs unchanged. I reuse `GetCountByCondition` rather than writing a second COUNT query, because it already builds the statement, converts the result and reports errors. The condition is quoted through `StringConvert.ToSqlString` exactly like the key in `Retrieve` and `Delete`.

`GetCountByCondition` returns -1 both on a caught error and when the query returns no record. In either case I cannot tell whether the row exists. Guessing could insert a duplicate or update nothing, so `Update` returns false without touching the table. On a caught error the failure has already gone through `ProcessException`. On an empty result nothing is reported, which seems acceptable because a COUNT query should always produce a row. A count above 0 takes the ordinary update path, since the key is meant to be unique.

I considered using `Retrieve()` as the existence check. It would overwrite all five fields with the stored values, discarding exactly the values the caller is trying to save. A count does not touch the fields.

An example with the flag on: `DEPTID` is "D07", `PREFIX` is "EMP", the other fields are null, and t_deptprefix has no row for "D07". The count returns 0 and `Insert` keeps "D07", producing INSERT INTO t_deptprefix(deptid,prefix) VALUES ('D07','EMP'). Today the same call goes down the update path for a key that matches nothing, and no row is created. A direct `Insert` today would store the row under a generated key instead of 'D07'.

A second example: the flag is on, `DEPTID` is null and `PREFIX` is "HR". `Update` skips the new check because the key is null, falls through to `Insert`, and `Insert` reads `NewID`, the same as today. Afterwards `DEPTID` holds the generated key, so the else-branch comment in `Update` stays true. With the flag off, `DEPTID` "D07" reaches `Insert` and is replaced by `NewID` as before.

Edge cases. The count and the insert are two separate statements with no transaction, so another writer could insert "D07" in between. The `INSERT` would then fail. If deptid is a primary key, that failure is caught, reported through `ProcessException`, and returned as false, which is the right outcome. The batch methods are untouched. `UpdateRows` and `InsertRows` already keep a non-empty deptid on added rows and only fill empty ones from `NewID`, so they have no gap to close.

Comments need updating in three places. The class header currently says keys come from `NewID`. The comment above `DEPTID=NewID` says the key always comes from `NewID`. The new check in `Update` needs its own comment describing the -1 case. The `Update` comment about non-blank keys stays valid for the default mode, and I leave it after the new block.

Tests should pin down several cases. With the flag off, `Insert` still replaces a preset `DEPTID`. With it on, `Insert` keeps "D07" but still generates a key for null and for "  ". With it on, `Update` on an absent key inserts exactly one row under that key, and on an existing key issues an update and leaves the row count unchanged. A failing count returns false and changes nothing. A preset `NewID` remains available after an insert that kept the assigned key.

@@ -5,7 +5,8 @@
  * DeleteByCondition take a raw WHERE fragment. UpdateRows and InsertRows send a DataView's rows
  * inside one transaction. Every caught failure goes to ProcessException and comes back as false,
  * null or -1 rather than an exception, so callers must check return values. Keys for new rows come
- * from NewID, which can be preset for one use.
+ * from NewID, which can be preset for one use, unless UseAssignedID is on and DEPTID already holds
+ * a non-blank key; then Insert keeps that key and Update inserts it when no row has it yet.
  */
 using System;
 using System.Data;
@@ -40,6 +41,11 @@
         /// turns this off first.
         /// </summary>
         private bool bChinese = true;
+        /// <summary>
+        /// Defaults to false, so Insert replaces any preset DEPTID with a NewID key unless a
+        /// caller turns UseAssignedID on first.
+        /// </summary>
+        private bool bUseAssignedID = false;
         public DefaultDeptPrefixBO()
         {
             this.FireBusinessError += new etier.business.BusinessErrorEventHandler(OnFireBusinessError);
@@ -142,6 +148,22 @@
             set
             {
                 bChinese = value;
+            }
+        }
+        /// <summary>
+        /// When true, Insert keeps a non-blank DEPTID the caller has set instead of replacing it
+        /// with NewID, and Update inserts such a key when t_deptprefix has no row for it yet.
+        /// A null or blank DEPTID still takes a generated key either way.
+        /// </summary>
+        public bool UseAssignedID
+        {
+            get
+            {
+                return bUseAssignedID;
+            }
+            set
+            {
+                bUseAssignedID = value;
             }
         }
         /// <summary>
@@ -339,6 +361,22 @@
         public virtual bool Update()
         {		
             bool erg =false;
+            // With UseAssignedID on, a non-blank key that has no stored row yet is inserted under
+            // that key instead of going down the update path. A count of -1 means the lookup
+            // failed or returned nothing; any failure was already reported, and false is returned
+            // without touching the table.
+            if(this.UseAssignedID && DEPTID!= null && DEPTID.Trim().Length!=0)
+            {
+                int nCount = GetCountByCondition("deptid='" + StringConvert.ToSqlString(DEPTID) +"'");
+                if(nCount < 0)
+                {
+                    return erg;
+                }
+                if(nCount == 0)
+                {
+                    return Insert();
+                }
+            }
             // A non-blank key means update the existing row. A null or blank one falls through to
             // Insert, which obtains its own key.
             if(DEPTID!= null && DEPTID.Trim().Length!=0)
@@ -507,9 +545,14 @@
         public virtual bool Insert()
         {
             bool erg=false;
-            // The key always comes from NewID, so any DEPTID set beforehand is replaced. To insert
-            // under a chosen key, assign NewID instead.
-            DEPTID=NewID;
+            // By default the key comes from NewID, so any DEPTID set beforehand is replaced. With
+            // UseAssignedID on, a non-blank DEPTID is kept as the key and NewID is not read, so a
+            // preset NewID stays pending for the next read. A null or blank DEPTID still takes
+            // NewID.
+            if(!this.UseAssignedID || DEPTID == null || DEPTID.Trim().Length == 0)
+            {
+                DEPTID=NewID;
+            }
             string strSql="INSERT INTO t_deptprefix(";
             string strSql2=") VALUES (";
             if (DEPTID != null)
